The form tests can only ever accept the file and folder dialogs. The helper that answers a dialog always presses its accept button, so nothing checks what happens when the user cancels "add file" or "add folder". Cancelling is an ordinary user action. If the form ignored the dialog result, a cancelled dialog would still add the preset file or the folder's pictures and change the selection. I want the tests to be able to cancel either dialog as well as accept it. I also want cases proving that a cancelled dialog leaves the list and its selection untouched.

Today a real dialog is answered by a 100 ms timer created inside `ClickAndAccept`. While the modal dialog runs, that timer ticks from the dialog's message loop. Each tick looks through `Application.OpenForms` for a form other than the test form that has an `AcceptButton`, and calls `PerformClick` on it. `AddFile` presets `FileName` on `openFileDialogImage` and goes through this path. The folder test presets `SelectedPath` and does the same. Every dialog in the suite therefore ends with OK. The branch where the user backs out is never run.

That is a real gap. It is the branch most likely to be wrong if the form's handlers skip the `DialogResult` check. A handler that reads `FileName` or `SelectedPath` without looking at the result would add entries even after Cancel. Because the tests preset both properties, such a handler would still find a perfectly usable path. A test that presets a valid picture path and then cancels is the sharpest way to catch that.

The smallest way in is to generalise the answering timer instead of writing a second copy of it. The timer setup, the polling interval, the `using` block that disposes it once `Click` returns, and the wait in `Settle` are all the same for accept and cancel. The only difference is which button to press. `Form` exposes `CancelButton` next to `AcceptButton`, and both are typed as `IButtonControl`, which has `PerformClick`.

So I turn the body into `ClickAndAnswer(string button, bool accept)`, with a small static helper that returns `AcceptButton` or `CancelButton` depending on the flag. The lookup in the tick handler then skips the test form and any form lacking the wanted button. `ClickAndAccept` stays under its name as a one-line wrapper, so the folder test that calls it is unchanged, and `ClickAndCancel` joins it.

I considered closing the dialog form directly with `Close()`. That would not model a user pressing Cancel, and it would depend on how the dialog maps a close to a result. Pressing the dialog's own `CancelButton` is symmetric with how acceptance already works.

For the file dialog, `AddFile` gains an optional `bool accept = true`. Existing calls such as `AddFile(picture)` keep accepting, and a cancel case can reuse the same preset-`FileName` step. Its comment currently says only that presetting makes accepting choose exactly this path. I extend it to say that cancelling must ignore that path.

The class header comment says the polling timer "presses the accept button of the other open form". That becomes false, so it now names the accept or the cancel button. The Japanese comment above the helper is updated the same way.

The new file case fills "x.gif" and "y.bmp", selects index 1, and creates a real 3-pixel-wide "c.png". It calls `AddFile(picture, false)` and expects the items to stay exactly { "x.gif", "y.bmp" } with `SelectedIndex` still 1. Under correct behaviour the cancel adds nothing. If the handler ignored the result, the items would become { "x.gif", "y.bmp", c.png-path }. Choosing a real PNG rather than an empty file matters: were it wrongly added and selected, `Settle` would wait for a genuine load, not an error.

The new folder case puts one picture, "a.jpg", into the temp folder and presets `SelectedPath` to that folder. It cancels `buttonFolder` and expects an empty list with `SelectedIndex` at -1. If the cancel were ignored, the list would hold the a.jpg path and index 0 would be selected, which is exactly what `AddFolder_AddsOnlyPictureFiles` expects after accepting. Neither new case starts a load on the correct path. `started` stays equal to `loaded` after the cancel, so `Settle` returns at once.

One thing still has to be checked against the platform. The dialog forms used here probably set `CancelButton` the way they evidently set `AcceptButton`. If one did not, the timer would never find it and the modal dialog would not close. I also take it that the form's handlers probably test for `DialogResult.OK`. If they do not, these cases are meant to fail. No existing check is loosened: every current test keeps calling the accepting path and asserting what it did before.

@@ -3,8 +3,8 @@
  * the resulting list contents, selection and timer state. Each test gets a fresh form and a fresh
  * temp folder, and Dispose removes both. Select, Click and Tick end with Settle, which pumps
  * events until every selection that should start a picture load has a matching LoadCompleted. File
- * and folder dialogs are answered by a polling timer that presses the accept button of the other
- * open form, and slide ticks are forced by invoking the timer's protected OnTick.
+ * and folder dialogs are answered by a polling timer that presses the accept or the cancel button
+ * of the other open form, and slide ticks are forced by invoking the timer's protected OnTick.
  */
 using System;
 using System.Drawing;
@@ -129,8 +129,8 @@
             List.Items.AddRange(names);
         }
 
-        // 開いたダイアログが閉じるまで AcceptButton を押して、本物のダイアログに答える。
-        private void ClickAndAccept(string button)
+        // 開いたダイアログが閉じるまで AcceptButton か CancelButton を押して、本物のダイアログに答える。
+        private void ClickAndAnswer(string button, bool accept)
         {
             // This timer ticks on the UI thread, so while the dialog is modal it fires from the
             // dialog's own message loop, every 100 ms.
@@ -138,11 +138,11 @@
             {
                 answer.Tick += (s, e) =>
                 {
-                    // The test form itself and forms without an AcceptButton are skipped.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.AcceptButton != null);
+                    // The test form itself and forms without the wanted button are skipped.
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && Answer(f, accept) != null);
                     if (dialog != null)
                     {
-                        dialog.AcceptButton.PerformClick();
+                        Answer(dialog, accept).PerformClick();
                     }
                 };
                 answer.Start();
@@ -152,11 +152,27 @@
             }
         }
 
-        private void AddFile(string path)
-        {
-            // Presetting FileName makes accepting the dialog choose exactly this path.
+        private static IButtonControl Answer(Form dialog, bool accept)
+        {
+            return accept ? dialog.AcceptButton : dialog.CancelButton;
+        }
+
+        private void ClickAndAccept(string button)
+        {
+            ClickAndAnswer(button, true);
+        }
+
+        private void ClickAndCancel(string button)
+        {
+            ClickAndAnswer(button, false);
+        }
+
+        private void AddFile(string path, bool accept = true)
+        {
+            // Presetting FileName makes accepting the dialog choose exactly this path; cancelling
+            // must ignore it.
             Get<OpenFileDialog>("openFileDialogImage").FileName = path;
-            ClickAndAccept("buttonShow");
+            ClickAndAnswer("buttonShow", accept);
         }
 
         private void Tick()
@@ -192,6 +208,21 @@
             AddFile(MakeFile("c.txt"));
 
             Assert.Equal(new object[] { "x.gif", "y.bmp", upper }, List.Items.Cast<object>());
+            Assert.Equal(1, List.SelectedIndex);
+        }
+
+        [Fact]
+        public void AddFile_CancelledDialogAddsNothingAndKeepsSelection()
+        {
+            Fill("x.gif", "y.bmp");
+            Select(1);
+            // The preset name is a real picture that accepting would add, so only the cancel
+            // keeps it out of the list.
+            string picture = MakeFile("c.png", 3);
+
+            AddFile(picture, false);
+
+            Assert.Equal(new object[] { "x.gif", "y.bmp" }, List.Items.Cast<object>());
             Assert.Equal(1, List.SelectedIndex);
         }
 
@@ -215,6 +246,20 @@
         }
 
         [Fact]
+        public void AddFolder_CancelledDialogAddsNothing()
+        {
+            // The folder holds a picture that accepting would add, so an empty list shows the
+            // cancel was honoured.
+            MakeFile("a.jpg", 1);
+            Get<FolderBrowserDialog>("folderBrowserDialogImage").SelectedPath = folder;
+
+            ClickAndCancel("buttonFolder");
+
+            Assert.Empty(List.Items);
+            Assert.Equal(-1, List.SelectedIndex);
+        }
+
+        [Fact]
         public void SelectingEntry_LoadsItsPicture()
         {
             Fill(MakeFile("a.png", 3), MakeFile("b.png", 5));
